The filter that drops incomplete replicated attribute realizations does so silently. The list shrinks, but the caller cannot tell which realizations were dropped. That makes it hard to report or re-request them, for example when an attribute or its source object has not replicated yet. Callers should be able to optionally receive the dropped realizations, in the same order they had in the input list and after anything their list already holds. Callers that do not ask for them must behave exactly as today, and the filtered list must come out exactly as it does now.

Today FilterIncomplete collects the distinct attribute ids and source object ids and resolves which of them exist. It then walks the list backwards and calls RemoveAt on every realization that fails IsCompleteAttributeRealization. The removed entries go nowhere, and the method returns void. AttributeRealizationQuery, the caller, gets only the trimmed list. It cannot tell a list that was always short from one where realizations were thrown away because their attribute or object is missing. That difference matters to anyone diagnosing replication, so the gap is in this method's contract and not in the caller.

I want an optional extra parameter at the end of the signature: a List of ReplicatedAttributeRealization that defaults to null. Because it is optional and last, the existing call in AttributeRealizationQuery keeps compiling and keeps its behaviour. With null, nothing changes: the same entries are removed, nothing else is touched, and no new exception can come from a null list. When a list is passed, every removed realization is added to it.

I considered changing the return type to hand back the removed entries, or a count. A count says nothing about which realizations were affected. A returned list would allocate on every call even when nobody wants it. A caller-supplied list also lets a caller gather discarded entries from several calls into one collection, which a return value would not do as naturally. It also matches the method's existing style of working in place on a list it is given.

Order needs care. The loop runs from the last index down, so appending directly would produce the discarded entries in reverse. I could collect into a temporary list and reverse it at the end, but that adds an allocation just to undo the loop order. Instead I capture the caller's list count before the loop as discardedInsertPosition and insert every discarded entry at that fixed position. Each later visit is to an earlier entry, so inserting at the same position puts it ahead of the ones already recorded. The result follows the original order, and whatever the list held before stays in front.

Take an input of [A, B, C, D] where B and D refer to a missing attribute, with an empty discarded list. Under the present lines the result is [A, C] and nothing else is observable. Under the new lines the filtered list is still [A, C]. The loop first removes D and inserts it at position 0, giving [D]. It then removes B and inserts it at position 0, giving [B, D]. If the caller's list already held X, the position is 1, and the discarded list ends as [X, B, D].

The case where the caller passes the same list for both arguments is harmful. Inserting into the list being filtered, at a position that sits at its original end, would be past its end once the first entry had been removed, so List.Insert would throw ArgumentOutOfRangeException. That would leave the list half filtered with the removed entry lost. I reject that case up front with an ArgumentException naming discardedRealizations. The check needs a non-null discarded list first. Otherwise two null arguments would count as the same reference and throw ArgumentException where today the code fails on attributeRealizations.Count. ArgumentException needs the System namespace, so the using list gains it.

The check sits before the early return for an empty list, so misuse is reported consistently whether or not the list has entries. When the list is empty and the check passes, the method still returns before any storage file is opened, and the discarded list is left untouched. That keeps the existing comment about empty lists accurate.

Inside the loop I read the realization into a local before calling RemoveAt, because after removal the index no longer refers to it. I pass that local both to IsCompleteAttributeRealization and to a small helper, RecordDiscarded. The helper returns at once when no list was supplied and otherwise inserts at the captured position. Keeping the null check in one place stops the loop body from branching on it. The helper's comment explains why it inserts rather than appends, since that is the part a later reader might be tempted to simplify.

The file's header comment says the method drops each realization missing either id. I extend that sentence to mention the optional collection and its ordering, so the header stays a true description. FilterIncomplete has no doc comment today, so I add one that describes the new parameter, what null means, and the exception for passing the same list twice. None of the object lookup steps, the early exits in GetExistingObjects, or the attribute lookup change.

A test should pin down that the filtered list is identical with and without the new argument. It should check that the discarded entries come out in input order when several non-adjacent entries are removed, and that existing contents of the discarded list are kept ahead of the new ones. It should also cover an empty input leaving the discarded list unchanged, passing the same list for both arguments throwing ArgumentException, and a realization that fails both the attribute and the object checks being recorded only once.

@@ -2,10 +2,13 @@
  * Removes, in place, every replicated attribute realization whose attribute or source object
  * cannot be found in the repository's storage. FilterIncomplete gathers the distinct attribute ids
  * and source object ids, and resolves which of them exist in one pass per kind. It then drops each
- * realization that is missing either one. Attributes are looked up in the attributes file. Object
+ * realization that is missing either one and, when the caller passes a list for them, adds the
+ * dropped realizations to it in the order they had. Attributes are looked up in the attributes
+ * file. Object
  * ids are tried against changesets, branches, labels and items in that order, and then against the
  * revision index cache, stopping as soon as every id has been found.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -23,13 +26,33 @@
     /// </summary>
     internal static class IncompleteReplicatedAttributeRealizationFilter
     {
+        /// <summary>
+        /// Removes from attributeRealizations every entry whose attribute or source object does
+        /// not exist. When discardedRealizations is given, each removed entry is added to it,
+        /// after whatever it already holds, in the order the entries had in attributeRealizations.
+        /// Passing null drops them without recording them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// discardedRealizations is the same list as attributeRealizations.
+        /// </exception>
         internal static void FilterIncomplete(
             uint orgId,
             RepId repId,
             List<ReplicatedAttributeRealization> attributeRealizations,
             StorageFiles storageFiles,
-            RevisionIndexCache revisionIndexCache)
-        {
+            RevisionIndexCache revisionIndexCache,
+            List<ReplicatedAttributeRealization> discardedRealizations = null)
+        {
+            // Inserting into the list being filtered would shift the indexes the removal loop
+            // relies on.
+            if (discardedRealizations != null
+                && ReferenceEquals(discardedRealizations, attributeRealizations))
+            {
+                throw new ArgumentException(
+                    "The discarded realizations list must not be the list being filtered.",
+                    "discardedRealizations");
+            }
+
             // An empty list needs no lookups, so the storage files are never opened for it.
             if (attributeRealizations.Count == 0)
             {
@@ -51,14 +74,21 @@
                 orgId, repId, attributesIds, storageFiles);
             HashSet<int> existingObjects = GetExistingObjects(
                 orgId, repId, objectIds, storageFiles, revisionIndexCache);
+            // Discarded entries are all inserted at the position the caller's list had on entry,
+            // so, although the loop visits them last to first, they end up in their original order.
+            int discardedInsertPosition = discardedRealizations == null
+                ? 0 : discardedRealizations.Count;
+
             // The loop runs backwards so that RemoveAt only shifts entries that have already been
             // checked; running forwards would skip the element after each removal.
             for (int i = attributeRealizations.Count - 1; i >= 0; i--)
             {
-                if (!IsCompleteAttributeRealization(attributeRealizations[i],
+                ReplicatedAttributeRealization attReal = attributeRealizations[i];
+                if (!IsCompleteAttributeRealization(attReal,
                         existingAttributes, existingObjects))
                 {
                     attributeRealizations.RemoveAt(i);
+                    RecordDiscarded(attReal, discardedRealizations, discardedInsertPosition);
                 }
             }
         }
@@ -74,6 +104,24 @@
         {
             return existingAttributes.Contains((int)attReal.AttributeId)
                 && existingObjects.Contains((int)attReal.SourceObject);
+        }
+
+        /// <summary>
+        /// Records a realization that was just removed. Does nothing when the caller did not ask
+        /// for discarded realizations. Inserting at a fixed position, rather than appending, keeps
+        /// the original order because the removal loop visits entries from last to first.
+        /// </summary>
+        private static void RecordDiscarded(
+            ReplicatedAttributeRealization attReal,
+            List<ReplicatedAttributeRealization> discardedRealizations,
+            int insertPosition)
+        {
+            if (discardedRealizations == null)
+            {
+                return;
+            }
+
+            discardedRealizations.Insert(insertPosition, attReal);
         }
 
         /// <summary>
